The settings panel forgets what the player chose. The background music switch, the sound effects switch and both volume sliders only act on the running session, so the next launch starts from the panel's built-in values and the player has to mute or turn things down again.

The panel should remember all four choices between launches and put them back, both in the controls and in the actual audio, when it is next created. Restoring must not count as the player clicking a switch. Players who have never changed anything should keep today's defaults.

The panel is a live control surface with no memory. The toggle handlers pass the player's choice to AudioMgr, for instance SetActiveBGM(false) when music is switched off, and stop there. The header comment says both slider values are pushed to AudioMgr every frame, so the sliders themselves are the source of truth for volume. Nothing in the handlers or at the end of Awake writes those choices anywhere that outlives the panel, and the end of Awake goes straight to InitBGMList without restoring anything.

The per-frame push makes the loss worse than a cosmetic one. Even if some other code remembered a volume and gave it to AudioMgr, this panel would overwrite it with whatever its slider happens to hold. So the saved volume has to land in the slider, and the push then carries it to the audio without further work. That settles where the memory belongs: in this class, next to the controls, and not in AudioMgr.

For storage I use PlayerPrefs, which is Unity's usual place for small per-device preferences and needs no new dependency. I need four entries: two integers for the switches and two floats for the volumes. The key names carry the UISettings prefix so they are unlikely to collide with other preferences, and they are private constants because no other code needs them. They are new entries, so no existing saved data changes meaning.

Writing happens where each value changes. The two toggle handlers store 1 or 0 after they have applied the state, and each slider gets a listener that stores its new value. I considered writing everything once when the close button is pressed, but then a value would be lost whenever the panel goes away by another route. SetFloat while dragging only touches the in-memory preferences, so storing on every change is cheap. The explicit PlayerPrefs.Save is the costlier step, and I keep that to the close button. It goes right after the close click sound and ahead of the UIMain lookup, so the save does not depend on the main screen being there.

Restoring is the delicate part. Assigning isOn would fire onValueChanged, and the listener in Awake leads into OnToggleClickSound, a handler meant for a real click. SetIsOnWithoutNotify updates the control without going through that path. The price is that AudioMgr is not told either, so the restore calls SetActiveBGM, SetActiveClickAudio and SetActiveSpecificAudio itself with the saved state. The sliders use SetValueWithoutNotify, which avoids writing back a value that was just read and still clamps to the slider's range.

Missing entries need care. For the switches I check HasKey first and do nothing when there is no saved choice, so a first launch makes no extra AudioMgr calls and shows whatever the panel is set up with. For the sliders the current slider value is the fallback to GetFloat, which amounts to the same thing. I do not want a hard-coded default here, since it could silently disagree with the value set on the panel. Each switch is checked separately, so a player who has only ever touched the music switch keeps the normal sound default.

Take a player who switches music off, drags the sound slider to 0.3 and closes the panel. Under the present lines the next launch shows both controls at their built-in positions and the per-frame push sends the built-in sound volume. With the new code the stored values are 0 and 0.3, so the music toggle comes up off, SetActiveBGM receives false, and the sound slider sits at 0.3, which is then what the push sends.

A second case is a player who mutes sound effects and later turns them on again. The handler stores 0 and then 1, and the next restore calls both SetActiveClickAudio and SetActiveSpecificAudio with true. The one sound switch covers both kinds of audio, so the restore has to set both; setting only one would leave the panel and the audio disagreeing.

Two things depend on code elsewhere. The restore happens when the panel is created; AssetMgr opens UISettings, probably during startup, so the choices should take effect early, but that timing still has to be checked. Also, BGMItem and ToolMgr ask AudioMgr to play music using this panel's downloaded clip. Whether a play request respects an earlier SetActiveBGM(false) has to be confirmed, though the same question already arises when a player mutes music and then picks a track.

A test should clear the four entries, create the panel, and check that the controls keep their configured values and that no switch state is sent. It should then store a music state of 0 and a sound volume of 0.3, create the panel again, and check the toggle, the slider and the state AudioMgr received, along with the absence of any toggle notification. A last case should change each control and read the matching entry back.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that turns background music and sound effects on or off through AudioMgr and
- * pushes both slider values to AudioMgr every frame. On Awake it requests the music list from
+ * pushes both slider values to AudioMgr every frame. Toggle states and slider values are kept in
+ * PlayerPrefs and restored on Awake. On Awake it also requests the music list from
  * ToolMgr. For each returned model it instantiates a BGMItem under bGMListContent, joins it to the
  * content's ToggleGroup and records it in the public lists. The BGMItem prefab is loaded once
  * through YooAssets and then reused from AssetMgr's shared dictionary.
@@ -35,6 +36,13 @@
     public List<BGMItem> bGMItemsList = new List<BGMItem>();
     [System.NonSerialized]
     public AudioClip currDownloadAudioClip;
+
+    // PlayerPrefs keys of the player's audio choices.
+    private const string bgmOnKey = "UISettings_BGMOn";
+    private const string soundOnKey = "UISettings_SoundOn";
+    private const string bgmVolumeKey = "UISettings_BGMVolume";
+    private const string soundVolumeKey = "UISettings_SoundVolume";
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +53,8 @@
 
         btnClose.onClick.AddListener(() => {
             AudioMgr.Ins.PlayClickAudio("Close");
+            // The choices are already in PlayerPrefs. Closing the panel writes them to disk.
+            PlayerPrefs.Save();
                 // Closing re-shows the main screen's settings button, which assumes UIMain is
                 // open.
                 UIMgr.Ins.GetUI<UIMain>().btnSettings.gameObject.SetActive(true);
@@ -62,7 +72,47 @@
             OnToggleClickSound(value);
         });
 
+        sliderBGM.onValueChanged.AddListener((float value) =>
+        {
+            PlayerPrefs.SetFloat(bgmVolumeKey, value);
+        });
+
+        sliderSound.onValueChanged.AddListener((float value) =>
+        {
+            PlayerPrefs.SetFloat(soundVolumeKey, value);
+        });
+
+        LoadAudioSettings();
+
         InitBGMList();
+    }
+
+    /// <summary>
+    /// Restores the saved toggle states and volumes. Controls without a saved value keep the
+    /// state they have on the panel.
+    /// </summary>
+    private void LoadAudioSettings()
+    {
+        // The controls are set without notification, so restoring is not treated as a click.
+        // AudioMgr therefore has to be told about the toggle states here.
+        if (PlayerPrefs.HasKey(bgmOnKey))
+        {
+            bool isBGMOn = PlayerPrefs.GetInt(bgmOnKey) == 1;
+            toggleBGM.SetIsOnWithoutNotify(isBGMOn);
+            AudioMgr.Ins.SetActiveBGM(isBGMOn);
+        }
+
+        if (PlayerPrefs.HasKey(soundOnKey))
+        {
+            bool isSoundOn = PlayerPrefs.GetInt(soundOnKey) == 1;
+            toggleSound.SetIsOnWithoutNotify(isSoundOn);
+            AudioMgr.Ins.SetActiveClickAudio(isSoundOn);
+            AudioMgr.Ins.SetActiveSpecificAudio(isSoundOn);
+        }
+
+        // The volumes reach AudioMgr through the per-frame push in Update.
+        sliderBGM.SetValueWithoutNotify(PlayerPrefs.GetFloat(bgmVolumeKey, sliderBGM.value));
+        sliderSound.SetValueWithoutNotify(PlayerPrefs.GetFloat(soundVolumeKey, sliderSound.value));
     }
 
 
@@ -86,6 +136,8 @@
         {
             AudioMgr.Ins.SetActiveBGM(false);
         }
+
+        PlayerPrefs.SetInt(bgmOnKey, isOn ? 1 : 0);
     }
     /// <summary>
     /// 系统音效播放开关按钮点击的响应事件
@@ -109,6 +161,8 @@
             AudioMgr.Ins.SetActiveClickAudio(false);
             AudioMgr.Ins.SetActiveSpecificAudio(false);
         }
+
+        PlayerPrefs.SetInt(soundOnKey, isOn ? 1 : 0);
     }
 
     public void InitBGMList()
